Every menu and HUD element is built at the same spot, so they all pile up on top of each other. In a level, the life and timer readouts overlap, and each pause, game-over and victory panel puts its action button and its MENU button on top of one another. The level picker stacks its stars, the level label, the previous/next arrows and START, and the title screen puts TITULO over SAIR. Each of these elements should get its own place on screen so the interface can be read and each button can be told apart. Names, hierarchy and behaviour must stay as they are.

The scene builders make their interface objects through the criar overload that takes a parent. Its own summary says that setting the parent only links the transforms and leaves the position at the origin. Nothing afterwards moves the HUD or menu objects. In estatisticas, VIDA and TEMPO are both created under the canvas and left at the origin. In painel, the action button (REINICIAR, RETOMAR or PROXIMA) and MENU are both children of the panel, again at the origin. In menuFases, FASE, ANTERIOR, PROXIMO, START and every star share that one point. In titulo, TITULO and SAIR use the parentless overload with no coordinates, so they also sit at the origin. Apart from the camera, only the gameplay objects in fase get real coordinates, through the criar overload that takes x and y.

That x/y overload cannot place UI children, because it always passes a null parent and sets z to 1. The file already works around this problem once: HELICE is created under EIXO and then has its position set on the next line. Repeating that two-step pattern at a dozen UI call sites would be noisy. I prefer one more criar overload that takes a parent plus x and y. It builds the object through the parent-taking overload, then sets transform.position to (x, y, 0). It sets the position after linking the parent, as HELICE does, so world placement works the same way. I keep z at 0 for these objects so they stay on the canvas plane rather than the z = 1 used by gameplay objects.

Overload resolution has to keep every existing call unchanged. The new signature is (string, GameObject, float, float). A call such as criar("VIDA", canvas) has no numbers, so it still binds to the parent, tag and prefab overload. criar("SPAWN", -4, 0) passes no GameObject, so it still binds to the world overload. criar("HELICE", criar("EIXO", 2, 0), "obstaculo") passes a string third argument, which the new overload cannot take. Integer literals such as -7 convert implicitly to float, so the new calls compile without suffixes.

The layout I choose is plain and symmetric. VIDA goes to the top left at (-7, 4.5) and TEMPO to the top right at (7, 4.5); this applies to both the level and the level picker, since both go through estatisticas. Inside each panel, the action button goes to (-1.5, -1) and MENU to (1.5, -1). The three panels can share these spots because only one is active at a time. In the level picker, the stars spread across the top at y = 3.5, with x = (n - 2) * 1.5, which gives -1.5, 0 and 1.5. Below them, FASE sits at (0, 2), ANTERIOR at (-5, 0), PROXIMO at (5, 0) and START at (0, -3). On the title screen, TITULO goes to (0, 1) and SAIR to (0, -2) through the existing world overload.

Two examples show the difference. Today RETOMAR and MENU under PAINEL PAUSE both end at (0, 0, 0). Afterwards they sit at (-1.5, -1, 0) and (1.5, -1, 0). Today ESTRELA VAZIA1, ESTRELA VAZIA3 and their full stars all sit at the origin. Afterwards the first pair sits at (-1.5, 3.5, 0) and the third pair at (1.5, 3.5, 0). Each full star keeps the same spot as its empty parent, so the filled star still covers the empty one.

The star loop needs restructuring. The nested criar call only worked because neither object had a position. I pull the empty star into a local variable and give both stars the same coordinates. The comment above the loop described that nested call, so it has to change: it now says both stars share the spot and that only the full star gets an Image, which Jogo.estrelas reads.

Names, parents, tags, active states and components stay exactly as they are. Lookups by name and the inactive-panel behaviour in the painel summary are therefore unaffected. The canvas and the panel roots themselves stay at the origin. The gameplay objects in fase are untouched. The scripts on these UI objects probably read clicks and text content rather than positions, but that still has to be checked for the button scripts.

A test should load the level picker and check that ANTERIOR, PROXIMO, START and FASE have pairwise different positions. It should check that each ESTRELA CHEIA n matches the position of its ESTRELA VAZIA n. It should also activate one panel in a level and confirm that its action button and MENU no longer coincide.

@@ -57,6 +57,17 @@
     }
 
     /// <summary>
+    /// Places a child of the canvas, or of another UI object, at its own spot on screen. The parent
+    /// is linked first and the position set after, since linking alone leaves it at the origin.
+    /// </summary>
+    private static GameObject criar(string nome, GameObject pai, float x, float y)
+    {
+        GameObject obj = criar(nome, pai);
+        obj.transform.position = new Vector3(x, y, 0);
+        return obj;
+    }
+
+    /// <summary>
     /// Camera.main searches for the MainCamera tag, so without it scripts asking for the main
     /// camera would get null.
     /// </summary>
@@ -71,8 +82,8 @@
     private static estatisticasJogo estatisticas(GameObject controle, GameObject canvas)
     {
         estatisticasJogo eJ = controle.AddComponent<estatisticasJogo>();
-        eJ.txtVida = criar("VIDA", canvas).AddComponent<Text>();
-        eJ.txtCronometro = criar("TEMPO", canvas).AddComponent<Text>();
+        eJ.txtVida = criar("VIDA", canvas, -7, 4.5f).AddComponent<Text>();
+        eJ.txtCronometro = criar("TEMPO", canvas, 7, 4.5f).AddComponent<Text>();
         return eJ;
     }
 
@@ -84,8 +95,8 @@
     private static GameObject painel<T>(string nome, GameObject canvas, string botao) where T : Component, new()
     {
         GameObject p = criar(nome, canvas);
-        criar(botao, p).AddComponent<T>();
-        criar("MENU", p).AddComponent<btnMenu>();
+        criar(botao, p, -1.5f, -1).AddComponent<T>();
+        criar("MENU", p, 1.5f, -1).AddComponent<btnMenu>();
         p.SetActive(false);
         return p;
     }
@@ -93,8 +104,8 @@
     private static void titulo()
     {
         camera();
-        criar("TITULO").AddComponent<btnTitulo>();
-        criar("SAIR").AddComponent<btnSair>();
+        criar("TITULO", 0, 1).AddComponent<btnTitulo>();
+        criar("SAIR", 0, -2).AddComponent<btnSair>();
     }
 
     private static void menuFases()
@@ -105,10 +116,12 @@
         GameObject painelEstrelas = criar("PAINEL ESTRELAS", canvas);
         for (int n = 1; n <= 3; n++)
         {
-            // The inner call builds ESTRELA VAZIA n under the panel and returns it as the parent
-            // of ESTRELA CHEIA n. Only the full star gets an Image, and Jogo.estrelas reads its
-            // enabled flag.
-            criar("ESTRELA CHEIA" + n, criar("ESTRELA VAZIA" + n, painelEstrelas)).AddComponent<Image>();
+            // ESTRELA VAZIA n sits under the panel and is the parent of ESTRELA CHEIA n; both share
+            // one spot in a row across the top. Only the full star gets an Image, and Jogo.estrelas
+            // reads its enabled flag.
+            float x = (n - 2) * 1.5f;
+            GameObject vazia = criar("ESTRELA VAZIA" + n, painelEstrelas, x, 3.5f);
+            criar("ESTRELA CHEIA" + n, vazia, x, 3.5f).AddComponent<Image>();
         }
 
         controle.AddComponent<sistemaPause>();
@@ -117,12 +130,12 @@
         controle.AddComponent<save>();
         controle.AddComponent<estrelas>();
         selecaoFases sf = controle.AddComponent<selecaoFases>();
-        sf.txtFase = criar("FASE", canvas).AddComponent<Text>();
-        sf.btnVolta = criar("ANTERIOR", canvas);
+        sf.txtFase = criar("FASE", canvas, 0, 2).AddComponent<Text>();
+        sf.btnVolta = criar("ANTERIOR", canvas, -5, 0);
         sf.btnVolta.AddComponent<btnTrocaFase>().tipo = btnTrocaFase.TIPO.ANTERIOR;
-        sf.btnProx = criar("PROXIMO", canvas);
+        sf.btnProx = criar("PROXIMO", canvas, 5, 0);
         sf.btnProx.AddComponent<btnTrocaFase>().tipo = btnTrocaFase.TIPO.PROXIMO;
-        criar("START", canvas).AddComponent<btnStart>();
+        criar("START", canvas, 0, -3).AddComponent<btnStart>();
     }
 
     /// <summary>
